The only code path that tags a shape for the slot scan is the Blank setter. Counter, title, drawing and other slot parts still have to be tagged by hand in the ShapeSheet, because no helper writes an arbitrary role. Code that walks a page also has no simple way to ask a single shape which slot number or role it carries. It has to repeat the cell lookup and parsing that the slot scan does.

Templates should be able to tag shapes with any role from code and read those tags back. Blank tagging must keep working exactly as it does now.

Today the tagging side of this helper is asymmetric. The slot scan in the cell-based GetTemplateSlots reads two User cells. It parses User.MileNorValue's formula with int.TryParse to get the slot number. It unquotes User.MileNorType and hands the result to TemplateSlot.SetShape, which picks the role. The only writer for that pair of cells is SetAsBlank, and it hard-codes the type as "Blank". The name-based overload shows the other role strings the program uses, namely "Count", "Title", "Drawing" and "Blank", and the TitleBox lookups look for "TitleBox". A template author who wants to mark a counter or a title from code therefore has no helper. They would have to copy the add-or-find-row dance themselves.

The need is a general setter that writes any number and any role in the same stored format. There is also a smaller need for matching getters, so callers can inspect a shape's tag without duplicating the parsing rules.

I want the stored format to stay byte-for-byte the same, since saved documents and the scan depend on it. The number goes in as a bare value.ToString() so TryParse accepts it. The role goes in through QuoteString, so that the scan's UnQuoteString reverses it. The cleanest way to get that is to turn the body of SetAsBlank into a general SetSlotTag(this Shape container, int value, string type), with the role as a parameter. SetAsBlank then becomes a one-line call with "Blank". I considered adding separate SetAsTitle and SetAsCounter methods, mirroring SetAsBlank. But the valid role names are decided by TemplateSlot.SetShape, not here, and a new role would then need yet another method. A string parameter matches how the scan itself consumes the value.

I don't validate the role against a fixed list. This file does not own that list, and guessing it would risk rejecting something SetShape accepts, such as "PlayInfo" or "TitleBox". I do refuse an empty or null role and write nothing then. An empty role would become an empty quoted string in the cell, which the scan would not skip. It would pass an empty type to SetShape, and there it probably just fails to match any role. A null container is a no-op, as in every other setter here. So SetAsBlank with a null shape stays harmless: the extension call on null reaches the guard and returns.

While moving the body I also release the number cell. The current SetAsBlank releases tcell but never releases the Cell it gets for User.MileNorValue. Every other setter releases its cell proxy right after writing. The general method follows that pattern, so no COM reference outlives the call. Callers cannot observe this apart from the proxy no longer lingering.

For reading back, GetSlotType mirrors GetFilename. It returns null when the shape is null, lacks User.MileNorType, or has an empty formula, and otherwise returns the unquoted text. That is exactly the string the scan would pass to SetShape. GetSlotNumber needs more care about its default. The scan accepts any integer, including 0 and negatives, while the name-based path only takes numbers above zero. A plain 0 default would be ambiguous, so GetSlotNumber returns a nullable int. It is null when the shape is null, the cell is missing, or the formula does not parse as an int, which are the same cases the scan skips. Otherwise it holds the parsed value. I read through get_CellsU, the same way the scan does, so both agree on what counts as the number.

Two examples. Take a rectangle that has no User rows and call SetSlotTag with 3 and "Title". It gains User.MileNorValue with formula 3 and User.MileNorType holding the quoted Title. On the next scan it lands in slot 3 under the Title role. Under the present lines there is no call that can produce that. SetAsBlank with 3 would tag it as the Blank of slot 3. Now take a shape whose User.MileNorValue formula is 1+2. GetSlotNumber returns null, matching the scan, which drops that shape because TryParse fails. If the shape also has the quoted Count in its type cell, GetSlotType returns Count. A reader of the tag therefore sees both that the shape claims a role and that its number will not be honoured.

Calling SetSlotTag twice on the same shape reuses the existing rows through get_CellsRowIndex. A second call with 4 and "Drawing" simply overwrites both values and never adds duplicate rows, just as repeated SetFilename calls do. Retagging is therefore safe, and it is also how a role can be changed after the fact.

Nothing else needs to move. The scan and the TitleBox readers read the cells exactly as before, because the writer produces the same formulas. Existing callers of GetTemplateSlots, GetSlots, GetFilename and SetFilename are untouched. The file header describes the module's tagging role, so I extend it to mention the general setter and the getters.

A test should tag a fresh shape with SetSlotTag using 5 and "Count" and confirm that GetSlotNumber returns 5 and GetSlotType returns Count. It should also confirm that GetTemplateSlots on that page yields key 5 with a Counter set. It should pin SetAsBlank still producing a slot whose Blank is the shape. Further cases: an empty role writes no User rows at all, a retag with a different number moves the shape to the new slot without duplicating rows, and GetSlotNumber returns null for a shape without the cell and for a non-numeric formula.

@@ -5,7 +5,8 @@
  * GetTemplateSlots walks a page's shapes, groups them by the number in User.MileNorValue and lets
  * TemplateSlot assign each a role from User.MileNorType. GetSlots turns the result into sorted
  * Slot objects. Other methods collect TitleBox shapes or text, read guides into alignment points,
- * and delete all shapes on a page.
+ * and delete all shapes on a page. SetSlotTag tags a shape with any slot number and role, and
+ * GetSlotNumber and GetSlotType read those tags back under the same rules the slot scan uses.
  */
 using Microsoft.Office.Interop.Visio;
 using MileNor.Core.Helpers;
@@ -173,46 +174,105 @@
         }
 
         /// <summary>
-        /// Tags a shape as the Blank part of slot number value. User.MileNorValue holds the number
-        /// and User.MileNorType holds the quoted type Blank, which is how GetTemplateSlots finds
-        /// it.
+        /// Tags a shape as the Blank part of slot number value. Shorthand for SetSlotTag with the
+        /// type Blank, which is how GetTemplateSlots finds it.
         /// </summary>
         public static void SetAsBlank(this Shape blank, int value)
         {
-            if (blank != null)
+            blank.SetSlotTag(value, "Blank");
+        }
+
+        /// <summary>
+        /// Tags a shape as the part of slot number value named by type, such as Count, Title,
+        /// Drawing or Blank. User.MileNorValue holds the number and User.MileNorType holds the
+        /// quoted type, which is how GetTemplateSlots finds it. Existing rows are reused, so a
+        /// second call retags the shape. Nothing is written when the shape is null or type is
+        /// empty.
+        /// </summary>
+        public static void SetSlotTag(this Shape container, int value, string type)
+        {
+            if (container != null && !string.IsNullOrEmpty(type))
             {
                 short index;
                 //Find the next available cell index that is not in use.
-                if (blank.get_CellExistsU("User.MileNorValue", (short)VisExistsFlags.visExistsAnywhere) == 0)
-                {
-                    index = blank.AddNamedRow((short)VisSectionIndices.visSectionUser, "MileNorValue", (short)VisRowTags.visTagDefault);
+                if (container.get_CellExistsU("User.MileNorValue", (short)VisExistsFlags.visExistsAnywhere) == 0)
+                {
+                    index = container.AddNamedRow((short)VisSectionIndices.visSectionUser, "MileNorValue", (short)VisRowTags.visTagDefault);
                 }
                 else
                 {
-                    index = blank.get_CellsRowIndex("User.MileNorValue");
-                }
-                Cell cell = blank.get_CellsSRC((short)VisSectionIndices.visSectionUser, index, (short)VisCellIndices.visUserValue);
+                    index = container.get_CellsRowIndex("User.MileNorValue");
+                }
+                Cell cell = container.get_CellsSRC((short)VisSectionIndices.visSectionUser, index, (short)VisCellIndices.visUserValue);
                 // Written as a bare number, not quoted, because GetTemplateSlots parses this
                 // formula with int.TryParse. Value 3 gives formula 3 and slot 3.
                 cell.FormulaU = value.ToString();
-
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
 
                 // The index variable is reused for the type row, which is added if MileNorType is
                 // missing and otherwise located by name.
-                if (blank.get_CellExistsU("User.MileNorType", (short)VisExistsFlags.visExistsAnywhere) == 0)
-                {
-                    index = blank.AddNamedRow((short)VisSectionIndices.visSectionUser, "MileNorType", (short)VisRowTags.visTagDefault);
+                if (container.get_CellExistsU("User.MileNorType", (short)VisExistsFlags.visExistsAnywhere) == 0)
+                {
+                    index = container.AddNamedRow((short)VisSectionIndices.visSectionUser, "MileNorType", (short)VisRowTags.visTagDefault);
                 }
                 else
                 {
-                    index = blank.get_CellsRowIndex("User.MileNorType");
-                }
-                Cell tcell = blank.get_CellsSRC((short)VisSectionIndices.visSectionUser, index, (short)VisCellIndices.visUserValue);
-                // GetTemplateSlots unquotes this Blank value, and TemplateSlot.SetShape routes it
-                // to the Blank role.
-                tcell.FormulaU = "Blank".QuoteString();
+                    index = container.get_CellsRowIndex("User.MileNorType");
+                }
+                Cell tcell = container.get_CellsSRC((short)VisSectionIndices.visSectionUser, index, (short)VisCellIndices.visUserValue);
+                // GetTemplateSlots unquotes this value, and TemplateSlot.SetShape routes it to
+                // the matching role.
+                tcell.FormulaU = type.QuoteString();
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(tcell);
             }
+        }
+
+        /// <summary>
+        /// Gets the slot number stored in User.MileNorValue. Null when the shape is null, has no
+        /// such cell, or its formula is not a plain integer, the same cases GetTemplateSlots skips.
+        /// </summary>
+        public static int? GetSlotNumber(this Shape container)
+        {
+            int? number = null;
+            if (container != null)
+            {
+                if (container.get_CellExistsU("User.MileNorValue", (short)VisExistsFlags.visExistsAnywhere) != 0)
+                {
+                    Cell cell = container.get_CellsU("User.MileNorValue");
+                    string strVal = cell.FormulaU;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                    int val;
+                    if (int.TryParse(strVal, out val))
+                    {
+                        number = val;
+                    }
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Gets the unquoted slot role stored in User.MileNorType, the same text GetTemplateSlots
+        /// passes to TemplateSlot.SetShape. Null when the shape is null, has no such cell, or the
+        /// formula is empty.
+        /// </summary>
+        public static string GetSlotType(this Shape container)
+        {
+            string type = null;
+            if (container != null)
+            {
+                if (container.get_CellExistsU("User.MileNorType", (short)VisExistsFlags.visExistsAnywhere) != 0)
+                {
+                    Cell cell = container.get_CellsU("User.MileNorType");
+                    string strVal = cell.FormulaU;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                    if (!string.IsNullOrEmpty(strVal))
+                    {
+                        type = strVal.UnQuoteString();
+                    }
+                }
+            }
+            return type;
         }
 
 
